Anything that needs one piece of car base data has to depend on the whole of ICarBaseInfo. Code that only looks up a car color is handed deletion of drivers, lessees and repair companies too, and a small stand-in for a test must supply every member. We want each area (models, colors, model/color pairs, repair companies, lessees, drivers) usable on its own, and lookups usable without the saving and deleting operations, both per area and for all areas together. Existing code written against ICarBaseInfo, including its SQL implementation, must keep compiling and behaving as it does.

ICarBaseInfo is one flat interface. Its regions already divide it into six areas: models, colors, model and color pairs, repair companies, lessees and drivers. A region is only an editor convenience, though. The type system sees a single contract, so a consumer that wants GetMsCarColor receives DeleteDriver and DeleteMsLessee in the same package.

There is a second line running through the same members. In most areas the save and delete operations come first, followed by the lookups and the repeat check. In the model area, for example, DeleteCarModel is directly followed by the method that gets the model list. The pair area is the other way round, with GetModelColorPairInfo ahead of saving and deleting. The file is therefore already ordered in a way that lets me cut between reading and writing without moving a single method.

The cost today is in what a dependency says. A constructor that takes ICarBaseInfo tells its reader nothing about whether the class only displays colors or also removes repair companies. It also makes a hand-written test double unreasonable, because a class that needs one driver lookup has to be tested against something that implements models, colors, pairs, companies and lessees as well.

I want two interfaces per area. One holds the lookups, such as ICarColorBaseInfoQuery. The other, such as ICarColorBaseInfo, inherits it and adds saving and deleting. Letting the maintenance interface include the query one matches how such screens probably work, since a page that edits lessees normally lists them too. It should not need two dependencies for that.

On top of those sit two combined interfaces. ICarBaseInfo stays under its present name and inherits all six maintenance interfaces, and ICarBaseInfoQuery inherits the six query ones. ICarBaseInfo also inherits ICarBaseInfoQuery explicitly. Without that, an ICarBaseInfo reference would have every lookup but would not convert to ICarBaseInfoQuery, because C# interfaces are nominal and not matched by shape. That conversion is what lets existing code pass its object to a new lookup-only consumer.

Inheriting the same query interface along two paths is harmless. ICarModelBaseInfoQuery is reached through ICarBaseInfoQuery and through ICarModelBaseInfo, but it is still one interface with one set of members, so a call to GetCarModel on ICarBaseInfo binds without ambiguity. Trouble would arise only if two different parents declared the same signature. The method names carry their area, as in DeleteCarModel, DeleteCarColor and DeleteRepairCompany, so the areas do not collide.

The repeat checks need a decision. CheckCarModelIsRepeat, CheckCarColorIsRepeat and CheckIsRepeatDriverIdentityCard most likely run just before a save, which could argue for the maintenance side. But their names describe a question about existing data, not a change to it, and a form that validates input should not need delete rights in its type just to ask. I put them with the lookups. That the SQL behind them only reads is an inference from the names and still has to be checked.

I considered two other shapes. Keeping ICarBaseInfo flat and declaring separate small interfaces beside it would duplicate every signature, and CarBaseInfoSQL would have to list each one before it could be used through them. A generic save, delete and get interface looks tempting, but the areas do not agree: DeleteCarModel takes an MsQuery while DeleteRepairCompany takes a string id. Fitting them to one pattern would mean new signatures and changes to the implementation, for less clarity at the call site.

Compatibility rests on CarBaseInfoSQL declaring ICarBaseInfo and implementing its members as public methods. An implicit implementation satisfies inherited interface members exactly as it satisfies direct ones, so the class needs no new base list and no new method. Each signature keeps its name, parameters and return type. An explicit implementation written as ICarBaseInfo.DeleteDriver would stop compiling, since the member would then belong to IDriverBaseInfo; the public methods I know of do not take that form, but any other implementation deserves a quick search.

Take a variable info of type ICarBaseInfo. Today info.DeleteCarColor(query) compiles and reaches the implementation, and it still does afterwards. Now take a consumer that only needs lookups. Today its field has to be ICarBaseInfo, so a stray DeleteCarColor call in it compiles without comment. With the field typed ICarColorBaseInfoQuery, GetMsCarColor(query) works and DeleteCarColor(query) is a compile error. The same object can be assigned to either field without a cast.

Reflection is the one place where a difference can be seen. typeof(ICarBaseInfo).GetMethod("DeleteDriver") finds the method today. Afterwards it gives null, because reflection on an interface type does not report members of its parents; the method is found on IDriverBaseInfo, which GetInterfaces returns. Ordinary calls are unaffected, but a container, proxy generator or service host that enumerates methods of ICarBaseInfo directly has to be checked. Assemblies that use the interface should also be rebuilt together with it.

This is a matter of clear dependencies and not of access control. An ICarBaseInfoQuery reference usually points at the full implementation, and a cast gets the rest back. I say in the comment on the query interface that it contains no save or delete operations, and promise nothing beyond that. The comment on ICarBaseInfo says that it is the combination of the others and that an area interface is preferable when only one area is needed.

The regions move outwards so that each one wraps the two interfaces of its area, at namespace indentation. The new names keep the BaseInfo ending so that they read as parts of ICarBaseInfo and are unlikely to clash with other types in Callemex.Asm, though a search for the names is still worthwhile. In the pair area I leave the existing order, so its query interface comes first. Declaration order has no meaning to the compiler, and moving methods only for symmetry would make the history harder to follow.

Most of the proof is compilation: the solution has to build with CarBaseInfoSQL untouched. A small test can pin the rest. It should assert that ICarBaseInfo is assignable to ICarBaseInfoQuery and to each area interface, that ICarBaseInfoQuery is not assignable to any maintenance interface, and that the methods gathered from ICarBaseInfoQuery and its parents include none whose name begins with Save or Delete. That last check guards the distinction if someone later adds a member to the wrong half of an area.

@@ -8,9 +8,43 @@
     /// <summary>
     /// 车辆基本信息维护接口类
     /// </summary>
-    public interface ICarBaseInfo
-    {
-        #region 车型管理
+    /// <remarks>
+    /// 由各业务的维护接口组合而成，只用到某一业务时请优先依赖对应的接口
+    /// </remarks>
+    public interface ICarBaseInfo :
+        ICarBaseInfoQuery,
+        ICarModelBaseInfo,
+        ICarColorBaseInfo,
+        IModelColorPairBaseInfo,
+        IRepairCompanyBaseInfo,
+        ILesseeBaseInfo,
+        IDriverBaseInfo
+    {
+    }
+
+    /// <summary>
+    /// 车辆基本信息查询接口类
+    /// </summary>
+    /// <remarks>
+    /// 由各业务的查询接口组合而成，不包含保存和删除操作
+    /// </remarks>
+    public interface ICarBaseInfoQuery :
+        ICarModelBaseInfoQuery,
+        ICarColorBaseInfoQuery,
+        IModelColorPairBaseInfoQuery,
+        IRepairCompanyBaseInfoQuery,
+        ILesseeBaseInfoQuery,
+        IDriverBaseInfoQuery
+    {
+    }
+
+    #region 车型管理
+
+    /// <summary>
+    /// 车型维护接口类（包含查询）
+    /// </summary>
+    public interface ICarModelBaseInfo : ICarModelBaseInfoQuery
+    {
         /// <summary>
         /// 保存车型
         /// </summary>
@@ -24,7 +58,13 @@
         /// <param name="msquery"></param>
         /// <returns></returns>
         MsResult DeleteCarModel(MsQuery msquery);
-
+    }
+
+    /// <summary>
+    /// 车型查询接口类
+    /// </summary>
+    public interface ICarModelBaseInfoQuery
+    {
         /// <summary>
         /// 获取车型信息列表
         /// </summary>
@@ -45,10 +85,17 @@
         /// <param name="msModel"></param>
         /// <returns></returns>
         MsResult CheckCarModelIsRepeat(MsCarModel msModel);
-        #endregion
-
-        #region 颜色管理
-
+    }
+
+    #endregion
+
+    #region 颜色管理
+
+    /// <summary>
+    /// 颜色维护接口类（包含查询）
+    /// </summary>
+    public interface ICarColorBaseInfo : ICarColorBaseInfoQuery
+    {
         /// <summary>
         /// 保存颜色
         /// </summary>
@@ -62,7 +109,13 @@
         /// <param name="msquery"></param>
         /// <returns></returns>
         MsResult DeleteCarColor(MsQuery msquery);
-
+    }
+
+    /// <summary>
+    /// 颜色查询接口类
+    /// </summary>
+    public interface ICarColorBaseInfoQuery
+    {
         /// <summary>
         /// 获取颜色信息列表
         /// </summary>
@@ -82,18 +135,30 @@
         /// <param name="msColor"></param>
         /// <returns></returns>
         MsResult CheckCarColorIsRepeat(MsCarColor msColor);
-
-        #endregion
-
-        #region 型号颜色配对管理
-
+    }
+
+    #endregion
+
+    #region 型号颜色配对管理
+
+    /// <summary>
+    /// 车型颜色配对查询接口类
+    /// </summary>
+    public interface IModelColorPairBaseInfoQuery
+    {
         /// <summary>
         /// 获取车型与颜色配对的信息
         /// </summary>
         /// <param name="msquery"></param>
         /// <returns></returns>
         DataTable GetModelColorPairInfo(MsQuery msquery);
-
+    }
+
+    /// <summary>
+    /// 车型颜色配对维护接口类（包含查询）
+    /// </summary>
+    public interface IModelColorPairBaseInfo : IModelColorPairBaseInfoQuery
+    {
         /// <summary>
         /// 保存车型颜色配对
         /// </summary>
@@ -107,11 +172,17 @@
         /// <param name="rId"></param>
         /// <returns></returns>
         MsResult DeleteModeColorPair(string rId);
-
-        #endregion 型号颜色配对管理
-
-        #region 维修企业
-
+    }
+
+    #endregion 型号颜色配对管理
+
+    #region 维修企业
+
+    /// <summary>
+    /// 维修企业维护接口类（包含查询）
+    /// </summary>
+    public interface IRepairCompanyBaseInfo : IRepairCompanyBaseInfoQuery
+    {
         /// <summary>
         /// 保存维修企业
         /// </summary>
@@ -124,7 +195,13 @@
         /// <param name="companyId"></param>
         /// <returns></returns>
         MsResult DeleteRepairCompany(string companyId);
-
+    }
+
+    /// <summary>
+    /// 维修企业查询接口类
+    /// </summary>
+    public interface IRepairCompanyBaseInfoQuery
+    {
         /// <summary>
         /// 通过维修企业Id获取信息
         /// </summary>
@@ -145,11 +222,17 @@
         /// <param name="msrepair"></param>
         /// <returns></returns>
         MsResult CheckIsRepeatCompanyName(MsRepairCompany msrepair);
-
-        #endregion
-
-        #region 承租方
-
+    }
+
+    #endregion
+
+    #region 承租方
+
+    /// <summary>
+    /// 承租方维护接口类（包含查询）
+    /// </summary>
+    public interface ILesseeBaseInfo : ILesseeBaseInfoQuery
+    {
         /// <summary>
         /// 保存承租方维护
         /// </summary>
@@ -163,7 +246,13 @@
         /// <param name="lesseeId"></param>
         /// <returns></returns>
         MsResult DeleteMsLessee(string lesseeId);
-
+    }
+
+    /// <summary>
+    /// 承租方查询接口类
+    /// </summary>
+    public interface ILesseeBaseInfoQuery
+    {
         /// <summary>
         /// 通过Id获取承租方
         /// </summary>
@@ -184,11 +273,17 @@
         /// <param name="mslessee"></param>
         /// <returns></returns>
         MsResult CheckIsRepeatLesseeName(MsLessee mslessee);
-
-        #endregion
-
-        #region 司机
-
+    }
+
+    #endregion
+
+    #region 司机
+
+    /// <summary>
+    /// 司机维护接口类（包含查询）
+    /// </summary>
+    public interface IDriverBaseInfo : IDriverBaseInfoQuery
+    {
         /// <summary>
         /// 保存司机
         /// </summary>
@@ -202,7 +297,13 @@
         /// <param name="driverId"></param>
         /// <returns></returns>
         MsResult DeleteDriver(string driverId);
-
+    }
+
+    /// <summary>
+    /// 司机查询接口类
+    /// </summary>
+    public interface IDriverBaseInfoQuery
+    {
         /// <summary>
         /// 通过Id获取司机信息
         /// </summary>
@@ -223,7 +324,7 @@
         /// <param name="msDriver"></param>
         /// <returns></returns>
         MsResult CheckIsRepeatDriverIdentityCard(MsDriver msDriver);
-
-        #endregion
-    }
+    }
+
+    #endregion
 }
